Picking up a device (either of the two item types) runs a long chain: shell break, tweened path onto the boat, boat stats swapped, a timed coroutine, burn-out, and restore. None of it logs anything. When a scene is wired wrong (no move target, missing children, no boat above the target, no water or camera controller), the result is a bare NullReferenceException, often inside a tween callback or coroutine, that does not say which object or which missing piece. I want each stage of the sequence traced, and setup problems reported clearly, naming the item, before the sequence starts.

Today `OnTargetArrived` branches on `itemType` and, for either device, assumes a lot about the scene. It reads `GetChild (0)` and `GetChild (1)`, takes an `Animator` from the second child, and disables `Floating` and `BoxCollider`. It reads path points from `itemMoveTarget`'s children and, in the tween's `OnComplete`, fetches a `BaseBoatController` from `itemMoveTarget.parent`. The `Qidianzhuangzhi` branch also touches `water` and `Camera.main.GetComponent <CameraController>()`. The `Tuijinzhuangzhi` branch starts `MakeSpeedUp`, which looks up a `Scene3Boat` and a `Rigidbody` above `itemMoveTarget`. Every one of those lookups is unchecked.

The cause of the pain is not that these references can be missing in a correct scene. It is that when they are, the failure surfaces far from its cause. A missing boat controller throws inside a DOTween `OnComplete` roughly 1.5 seconds after pickup. A missing `Scene3Boat` throws in the second line of a coroutine. The console shows a NullReferenceException with a stack trace through DOTween or the coroutine runner, and nothing says which collectable or which reference was at fault. `Device(level, "Qidianzhuangzhi", 70, ...)` shows the scene setup places these items by name, so a name in the message is exactly what someone debugging needs.

The second gap is that the happy path is opaque too. The `Qidianzhuangzhi` flow changes `acceleration`, `moveSpeed`, `exploreForce`, `accelerationDirection`, the floating area, the camera clamp and the sphere collider. Then, `waitTime - 1` seconds later, it triggers `Xihuo`, and one second after that it restores them. The boost flow overrides `rig.velocity` 50 times at 0.1 s intervals. When the boat feels wrong after a pickup, there is no way to tell from the log which phase it is in or what values it was given.

My plan has two parts. First, a single setup check runs at the top of `OnTargetArrived`. It reports every missing piece it finds with `Debug.LogError`, passing `this` as the context object so clicking the message selects the collectable in the hierarchy. Second, there is a short trace line at each phase: arrival, equipped (with the values just written to the boat), burn-out, and release (with the restored values). All messages share a prefix built from the GameObject `name` and `itemType`, so two devices in one scene are distinguishable.

I deliberately keep the check diagnostic rather than turning it into an early return. If I bailed out of `OnTargetArrived` on a failed check, a half-wired scene that today partially works would suddenly skip the whole device sequence, including disabling the `BoxCollider` at the end. That is a behaviour change nobody asked for. Instead the check logs, and if it fails, one more error says the sequence is likely to fail. Execution then proceeds exactly as before. The later exception, if any, still happens, but it now follows a message that says what was missing.

The checks mirror what each branch really touches, so I don't flag things a given type never uses. Both types need at least two children, with an `Animator` on child 1. Both need `Floating` and `BoxCollider` on the item itself, and a `BaseBoatController` on `itemMoveTarget.parent`. Only `Qidianzhuangzhi` needs `water` and a `CameraController` on `Camera.main`. Only `Tuijinzhuangzhi` needs `Scene3Boat` and `Rigidbody` above the target. An empty `itemMoveTarget` is a warning, not an error: `vectors2` becomes a zero-length array and the path step has no waypoints. That is suspicious but not obviously fatal.

The `if / else if` on `itemType` currently has no final `else`. An out-of-range enum value, for example one cast from an int in data, silently equips nothing. The only visible effect is that the `BoxCollider` gets disabled. I add an `else` that only logs a warning. The collider line after it still runs for every type, as now.

`PlayBrokeAnimation` fetches a `SpriteRenderer` and dereferences it unconditionally. Without one, the coroutine throws on the first `sr.sprite` assignment, or on `sr.enabled` if `brokeAnimation` is empty. Here I do stop the coroutine with a warning and `yield break`. An exception in a coroutine already ends it, so the outcome (no animation, nothing hidden) is the same, just with a readable message instead of a stack trace. An empty `brokeAnimation` gets a warning too, because then the shell is simply hidden with no break frames.

Trace lines are gated by a new public bool on the component, on by default, so they can be silenced per object in the inspector. Errors and warnings from the setup check are not gated. A misconfigured scene should always be loud, while the phase trace is only noise once things work. Adding a serialized public field is compatible: existing scene data simply picks up the default, and nothing in `Scene3` touches it.

A walk through the two flows shows the effect. Take a correctly wired `Qidianzhuangzhi` picked up with the existing call `Qidianzhuangzhi(9)`. Today the log shows nothing. Afterwards it shows "target arrived". When the tween completes it shows "device equipped" with acceleration 1, moveSpeed 10, exploreForce 0, accelerationDirection -1 and a 9 s run. The coroutine then logs its start, waits `waitTime - 1` = 8 seconds, and logs burn-out. It logs "device released" with acceleration 0.6, moveSpeed 8, exploreForce 3. For `Tuijinzhuangzhi`, the boost logs that it runs 50 steps of 0.1 s. When the loop ends it logs the current `rig.velocity.x`, 0.1 s after the last step set it to 15 plus five times the horizontal factor. After the `Xihuo` and the one-second wait, it logs the restored values.

Now take a `Tuijinzhuangzhi` placed in a scene where `itemMoveTarget` has a parent without a `BaseBoatController`. Today the item flies along its path, and then `OnComplete` throws a NullReferenceException on `boat.acceleration` with no hint of which object. Afterwards, at the moment of arrival, the console shows an error, tagged with the item's name and type, saying the target's parent has no `BaseBoatController`, plus the summary error. The same exception follows later, unchanged.

The setup check itself must not throw. So I guard `itemMoveTarget` for null before touching its children or parent, check `itemMoveTarget.parent` before calling `GetComponent` on it, and only inspect child 1 after confirming `transform.childCount` is at least 2. `Camera.main` can be null when no camera is tagged, so I test it before asking it for `CameraController`. `Scene3Boat` is probably a subclass of `BaseBoatController`, given that `MakeSpeedUp` writes `acceleration` on it. Even so, I check it separately because `MakeSpeedUp` looks it up with `GetComponentInParent`, not via `.parent`.

I leave the existing lookups and assignments untouched, including the odd indentation inside the `Qidianzhuangzhi` completion callback and the use of `GetUserInput.horizontalFactor` in one coroutine versus `UserInput.horizontalFactor` in the other. Those are outside this task, and other code may rely on both names. The only values I read for logging are fields the surrounding lines already read or write (`acceleration`, `moveSpeed`, `exploreForce`, `accelerationDirection`, `rig.velocity.x`), so the log cannot drift from what the code set.

A play-mode test should pin down a few things. First, a fully wired item of each type logs no errors from the check, and its trace appears in phase order. Second, removing `itemMoveTarget` yields the "not assigned" error naming the item, and the check itself does not throw. Third, with only one child, the error reports "found 1 children". Fourth, disabling the trace toggle removes the info lines but keeps the errors. Fifth, an item without a `SpriteRenderer` produces the warning from `PlayBrokeAnimation` rather than an exception.

@@ -13,6 +13,8 @@
 	public Transform itemMoveTarget;
 	public CollectionItemType itemType;
 	public WaterTester water;
+	//输出设备流程的调试日志(错误与警告始终输出)
+	public bool logDiagnostics = true;
 
 	public override void OnHandTouch(){
 	}
@@ -24,6 +26,10 @@
 	}
 
 	public override void OnTargetArrived(){
+		LogInfo ("target arrived");
+		if (!CheckSetup ()) {
+			Debug.LogError (LogTag () + "setup is incomplete, the device sequence is likely to fail", this);
+		}
 		if(itemType== CollectionItemType.Qidianzhuangzhi){
 			//从海底取出核动力装置
 
@@ -66,6 +72,8 @@
 				boat.GetComponent <SphereCollider>().center = new Vector3(0.52f, -1.7f, 0);
 				boat.GetComponent <SphereCollider>().radius = 3;
 
+					LogInfo ("device equipped, boat set to acceleration " + boat.acceleration + ", moveSpeed " + boat.moveSpeed
+						+ ", exploreForce " + boat.exploreForce + ", accelerationDirection " + boat.accelerationDirection + ", running for 9s");
 					StartCoroutine(Qidianzhuangzhi(9));
 				});
 		} else if (itemType == CollectionItemType.Tuijinzhuangzhi){
@@ -98,7 +106,10 @@
 					boat.exploreForce = 0;
 					StartCoroutine(MakeSpeedUp());
 					App.MgrAudio.Play ("scifi_power_up", false);
+					LogInfo ("device equipped, boost starting");
 				});
+		} else {
+			Debug.LogWarning (LogTag () + "unhandled item type, nothing is equipped", this);
 		}
 		GetComponent <BoxCollider>().enabled = false;
 	}
@@ -108,8 +119,10 @@
 	private IEnumerator Qidianzhuangzhi(float waitTime){
 		App.MgrAudio.Play ("scifi_power_up", false);
 		BaseBoatController boat = itemMoveTarget.GetComponentInParent <BaseBoatController>();
+		LogInfo ("device running, burn-out in " + (waitTime - 1) + "s");
 		currentItem.GetComponent <BoxCollider>().enabled = false;
 		yield return new WaitForSeconds (waitTime - 1);
+		LogInfo ("device burning out");
 		currentItem.GetComponent <Animator> ().SetTrigger ("Xihuo");
 		App.MgrAudio.Play ("scifi_turn_off", false);
 		yield return new WaitForSeconds (1);
@@ -131,12 +144,15 @@
 	boat.GetComponent <SphereCollider>().center = Vector3.zero;
 	boat.GetComponent <SphereCollider>().radius = 2.11f;
 		UserInput.horizontalFactor = 0;
+		LogInfo ("device released, boat restored: acceleration " + boat.acceleration + ", moveSpeed " + boat.moveSpeed
+			+ ", exploreForce " + boat.exploreForce + ", accelerationDirection " + boat.accelerationDirection);
 		
 	}
 
 	//推进装置
 	private IEnumerator MakeSpeedUp(){
 		Scene3Boat boat = itemMoveTarget.GetComponentInParent <Scene3Boat>();
+		LogInfo ("boost running for 50 steps of 0.1s");
 		boat.alwaysCreateWave = true;
 		Rigidbody rig = itemMoveTarget.GetComponentInParent <Rigidbody>();
 		for (int i = 0; i < 50; i++) {
@@ -144,6 +160,7 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 
+		LogInfo ("boost finished at velocity x " + rig.velocity.x + ", device burning out");
 		currentItem.GetComponent <Animator> ().SetTrigger ("Xihuo");
 		App.MgrAudio.Play ("scifi_turn_off", false);
 		yield return new WaitForSeconds (1);
@@ -154,6 +171,8 @@
 		boat.acceleration = 0.6f;
 		boat.moveSpeed = 8;
 		boat.exploreForce = 3;
+		LogInfo ("device released, boat restored: acceleration " + boat.acceleration + ", moveSpeed " + boat.moveSpeed
+			+ ", exploreForce " + boat.exploreForce);
 	}
 
 
@@ -161,11 +180,74 @@
 	//展示破碎动画
 	private IEnumerator PlayBrokeAnimation(){
 		SpriteRenderer sr = transform.GetComponent <SpriteRenderer>();
+		if (sr == null) {
+			Debug.LogWarning (LogTag () + "no SpriteRenderer, broke animation skipped", this);
+			yield break;
+		}
+		if (brokeAnimation == null || brokeAnimation.Length == 0) {
+			Debug.LogWarning (LogTag () + "brokeAnimation is empty, shell is hidden without animation", this);
+			brokeAnimation = new Sprite[0];
+		}
 		for (int i = 0; i < brokeAnimation.Length; i++) {
 			sr.sprite = brokeAnimation [i];
 			yield return new WaitForSeconds (0.1f);
 		}
 		sr.enabled = false;
+	}
+
+	//日志前缀, 包含物体名称与设备类型
+	private string LogTag(){
+		return "[ItemCollection:" + name + "/" + itemType + "] ";
+	}
+
+	private void LogInfo(string message){
+		if (logDiagnostics) {
+			Debug.Log (LogTag () + message, this);
+		}
+	}
+
+	//检查设备流程依赖的引用与组件, 缺失时输出错误并返回false
+	private bool CheckSetup(){
+		bool ok = true;
+		if (itemMoveTarget == null) {
+			Debug.LogError (LogTag () + "itemMoveTarget is not assigned", this);
+			ok = false;
+		} else {
+			if (itemMoveTarget.childCount == 0) {
+				Debug.LogWarning (LogTag () + "itemMoveTarget has no child path points, the path step has no waypoints", this);
+			}
+			if (itemMoveTarget.parent == null || itemMoveTarget.parent.GetComponent <BaseBoatController>() == null) {
+				Debug.LogError (LogTag () + "itemMoveTarget's parent has no BaseBoatController", this);
+				ok = false;
+			}
+			if (itemType == CollectionItemType.Tuijinzhuangzhi
+				&& (itemMoveTarget.GetComponentInParent <Scene3Boat>() == null || itemMoveTarget.GetComponentInParent <Rigidbody>() == null)) {
+				Debug.LogError (LogTag () + "boost needs a Scene3Boat and a Rigidbody above itemMoveTarget", this);
+				ok = false;
+			}
+		}
+		if (transform.childCount < 2) {
+			Debug.LogError (LogTag () + "expected a shell at child 0 and the device at child 1, found " + transform.childCount + " children", this);
+			ok = false;
+		} else if (transform.GetChild (1).GetComponent <Animator>() == null) {
+			Debug.LogError (LogTag () + "device child has no Animator", this);
+			ok = false;
+		}
+		if (GetComponent <Floating>() == null || GetComponent <BoxCollider>() == null) {
+			Debug.LogError (LogTag () + "missing Floating or BoxCollider component", this);
+			ok = false;
+		}
+		if (itemType == CollectionItemType.Qidianzhuangzhi) {
+			if (water == null) {
+				Debug.LogError (LogTag () + "water is not assigned", this);
+				ok = false;
+			}
+			if (Camera.main == null || Camera.main.GetComponent <CameraController>() == null) {
+				Debug.LogError (LogTag () + "main camera with a CameraController is required", this);
+				ok = false;
+			}
+		}
+		return ok;
 	}
 }
 
